Every Throw method in the match event manager repeats the same "check for subscribers, then invoke" block. Nine near-identical copies make the class longer than it needs to be. They also make it easy for a future event to miss the null check or copy the wrong event name into one of its two spots. The null-safe invocation should live in one place, so each Throw method states only which event it raises and whether it is one-shot. Behaviour must stay exactly as it is for every subscriber and every caller.

Today each of the nine Throw methods has the same body. It tests its static event against null, invokes it with the argument if there is one, and closes the block. Three of them, ThrowOnShootStarted, ThrowOnShootEnded and ThrowOnGenericAnimationEnded, then call their matching Clear method so the event is one-shot. The only comment that explains the null check sits inside ThrowOnCombineMade, as if it applied to that method alone, although all nine rely on it.

The weakness is the duplication itself. Each copy names the event twice, once in the condition and once in the call, so copying a method for a new event means changing two identifiers in step. Getting one wrong still compiles as long as the signatures match. The invoke-then-clear methods add a third name that must agree. The nine blocks also bury the one thing that really differs between methods: which event fires and whether it clears afterwards.

I want the null-safe invocation written once and each Throw method reduced to a single call that names its event. For the three one-shot events, that call is followed by the existing Clear call. Two private static helpers cover every signature in the class. One takes a plain System.Action. The other is generic, taking a System.Action<T> and a T. Combine, List<Combine> and bool are then all handled by type inference at the call site, with no cast.

I considered the null-conditional invoke operator as an alternative. It would remove the if blocks without helpers. But the rest of the file is written in the older explicit style, and I would rather not depend on the language version the project compiles with for a purely cosmetic gain. I also considered a helper that takes the event by ref and nulls it, to fold the one-shot clearing in too. Inside the declaring class a field-like event can be treated as its backing field, so it is possible. It is a less familiar construct, though, and it would skip the public Clear methods that ClearAllMatchEvents already relies on. Keeping the explicit Clear call after the raise reads more plainly and leaves those methods as the single way the class empties an event.

The order inside the one-shot methods has to stay exactly as it is. The handlers run first and the Clear call follows. The comment in ThrowOnShootStarted says a handler that subscribes again during the call is removed too, and that stays true. The helper invokes the snapshot it was handed, then returns, and only then does ClearOnShootStarted assign null to the field, dropping any subscription added in the meantime. So I replace only the if block in that method and leave its comment and Clear call alone.

Passing the event's current value into a parameter does change one detail. The field is read once instead of twice. In the old code nothing can run between the null test and the invocation on a single thread, so the two reads always saw the same delegate. Delegates are immutable, so the invocation list is fixed at the moment of the call in both versions. A handler that unsubscribes another handler during the call therefore sees the same result before and after. There is no observable difference for callers.

Overload resolution needs a brief check. A call such as Raise (OnMatchStarted) has one argument of type System.Action, so it can only bind to the non-generic helper. The generic helper needs two arguments. Raise (OnCombineMade, c) infers T as Combine, Raise (OnCombinesChecked, c) infers List<Combine>, and Raise (OnShootEnded, b) infers bool. A null event value still has its declared delegate type at compile time, so inference works even when nothing is subscribed.

To see that behaviour is unchanged, take ThrowOnShootEnded(true) with one subscriber H attached. The old code finds OnShootEnded non-null, calls H(true), then ClearOnShootEnded sets the event to null. The new code hands the delegate containing H to the generic helper, which finds it non-null and calls H(true). Back in ThrowOnShootEnded, ClearOnShootEnded sets the event to null. H receives true exactly once and the event ends up empty in both cases. With no subscriber, the old code skips the call and clears. The new code passes null, the helper skips the call, and the method clears.

A second example uses ThrowOnCombinesChecked with a list of two combines and two handlers attached. Both versions invoke the multicast delegate once with the same list reference, so both handlers see that list in subscription order. Neither version clears afterwards, so the handlers stay for the next check. That matters for the level manager and the animation manager, which both raise this event, and for the match manager, which subscribes and later unsubscribes its own handler with -=. The board tests subscribe a lambda that stores the list and later call ClearAllMatchEvents. They rely on the handler receiving the same reference and on the subscription surviving repeated checks, and both hold.

The public surface stays the same. Every event keeps its name and delegate type. Every Throw and Clear method keeps its name, signature and static visibility. ClearAllMatchEvents still logs the same message and calls all nine Clear methods in the same order. The new helpers are private, so nothing outside the class can start depending on them.

Comments need care. The note about avoiding a NullReferenceException currently sits in ThrowOnCombineMade. Once that method no longer contains a null check, the comment would describe code that is not there, so it moves into the summary of the parameterless helper, where the check now lives. The generic helper's summary says it applies the same check. The header still says each Throw method invokes its event only when a handler is attached, which remains true. I adjust that sentence to say the check happens in a shared raise helper, so a reader knows where to look. The rest of the header, about one-shot events and handlers outliving objects, stays accurate as written.

I place the helpers at the end of the class, after ClearAllMatchEvents. The public Throw and Clear sections then read first and stay grouped together, and private plumbing sits below. The helpers reference only System.Action and System.Action<T>, which the file already uses for its event declarations, so no new import is needed.

A test worth having would pin down the three facts the refactor could plausibly break. The first is that raising a parameterless or one-argument event with no subscribers does not throw. The second is that a one-argument event delivers the exact argument, for example that ThrowOnShootEnded(false) hands false to its handler. The third is that the one-shot events are empty after their Throw method returns, even when a handler subscribes again from inside the callback. A companion check would raise ThrowOnCombinesChecked twice and confirm that a non-one-shot handler fires both times.

@@ -1,7 +1,8 @@
 /*
  * Static events carry match notifications (combines found, match start, swaps, drags, shots,
  * tutorial pop-up closes, animation ends) from whatever raises them to any subscribers. Each Throw
- * method invokes its event only when a handler is attached. The shoot-start, shoot-end and
+ * method hands its event to a shared raise helper, which invokes it only when a handler is
+ * attached. The shoot-start, shoot-end and
  * generic-animation-end events are one-shot: their Throw methods clear the event right after
  * invoking it, so listeners must subscribe again before each occurrence. The other events keep
  * their handlers until a Clear method runs. Because the events are static, handlers outlive any
@@ -24,60 +25,41 @@
 	public static event System.Action OnTutorialPopUpClosed;
 
 	public static void ThrowOnCombineMade(Combine c){
-		// The null check avoids a NullReferenceException when nothing is subscribed.
-		if (OnCombineMade != null) {
-			OnCombineMade (c);
-		}
+		Raise (OnCombineMade, c);
 	}
 
 	public static void ThrowOnCombinesChecked(List<Combine> c){
-		if (OnCombinesChecked != null) {
-			OnCombinesChecked (c);
-		}
+		Raise (OnCombinesChecked, c);
 	}
 
 	public static void ThrowOnMatchStarted(){
-		if (OnMatchStarted != null) {
-			OnMatchStarted ();
-		}
+		Raise (OnMatchStarted);
 	}
 	public static void ThrowOnItemSwap(){
-		if (OnItemSwap != null) {
-			OnItemSwap ();
-		}
+		Raise (OnItemSwap);
 	}
 	public static void ThrowOnItemDragEnded(){
-		if (OnItemDragEnded != null) {
-			OnItemDragEnded ();
-		}
+		Raise (OnItemDragEnded);
 	}
 	
 	public static void ThrowOnShootStarted(){
-		if (OnShootStarted != null) {
-			OnShootStarted ();
-		}
+		Raise (OnShootStarted);
 		// The clear runs after the handlers, so a handler that subscribes again during this call
 		// is removed too.
 		ClearOnShootStarted ();
 	}
 
 	public static void ThrowOnShootEnded(bool b){
-		if (OnShootEnded != null) {
-			OnShootEnded(b);
-		}
+		Raise (OnShootEnded, b);
 		ClearOnShootEnded ();
 	}
 
 	public static void ThrowOnTutorialPopUpClosed(){
-		if (OnTutorialPopUpClosed != null) {
-			OnTutorialPopUpClosed();
-		}
+		Raise (OnTutorialPopUpClosed);
 	}
 
 	public static void ThrowOnGenericAnimationEnded(){
-		if (OnGenericAnimationEnded != null) {
-			OnGenericAnimationEnded ();
-		}
+		Raise (OnGenericAnimationEnded);
 		ClearOnGenericAnimationEnded ();
 	}
 
@@ -139,4 +121,23 @@
 		ClearOnTutorialPopUpClosed();
 		ClearOnGenericAnimationEnded ();
 	}
+
+	/// <summary>
+	/// Invokes a parameterless match event. The null check avoids a NullReferenceException
+	/// when nothing is subscribed.
+	/// </summary>
+	private static void Raise(System.Action handler){
+		if (handler != null) {
+			handler ();
+		}
+	}
+
+	/// <summary>
+	/// Invokes a match event that carries one argument, with the same null check.
+	/// </summary>
+	private static void Raise<T>(System.Action<T> handler, T arg){
+		if (handler != null) {
+			handler (arg);
+		}
+	}
 }
